Resizing the video popup takes any width and height as given, so a caller whose area has a different shape gets a popup out of proportion with the video. Let callers opt in to having the popup keep the video's proportions within the requested size. Default behaviour must stay unchanged.

PopupSizeChange hands its two arguments straight to ChangePopupSize. Nothing relates them to POPUP_WIDTH and POPUP_HEIGHT, the 722 by 406 the popup is designed around. The content script points the player at a render texture, so a frame of another shape most likely shows a stretched picture or leaves uneven space around it. A caller who wants to fill an area has to work out the ratio alone, from the two size getters.

I want this as a switch on the popup that is off by default. Changing PopupSizeChange for everyone would alter the size that existing callers get, and some may pass an odd shape on purpose. A separate resize method would also work, but then each place that resizes has to pick the right one; a property is set once and every later resize follows it. The ratio comes from the two constants already here, so I don't need to ask the player for its clip size, which may not be known before the video is prepared.

With the switch on, I take the smaller of width / POPUP_WIDTH and height / POPUP_HEIGHT and multiply both constants by it. The result is the largest popup of that ratio that still fits in the request. Asking for 1444 by 1000 passes exactly that to ChangePopupSize today; with the switch on, the factors are 2 and about 2.46, so it becomes 1444 by 812. Asking for 361 by 406 gives 361 by 203. With the switch off, both requests go through as they do now.

Setting the property does not resize anything by itself; it takes effect at the next PopupSizeChange, and its comment should say so. A zero in either argument gives a zero size in both directions, which is consistent with fitting inside the request. A test should pin down the untouched pass-through by default, one request limited by width, one limited by height, and 722 by 406 coming back as itself. Float results are best compared with a small tolerance.

@@ -20,6 +20,11 @@
 
     private const float POPUP_WIDTH = 722f;
     private const float POPUP_HEIGHT = 406f;
+
+    /// <summary>
+    /// Makes PopupSizeChange keep the video's ratio. Off by default; applies from the next size change.
+    /// </summary>
+    public bool KeepVideoRatio { get; set; }
 
     public VideoPopup()
     {
@@ -89,5 +94,18 @@
 
     public float GetPopupHeight() { return POPUP_HEIGHT; }
 
-    public void PopupSizeChange(float width, float height) { ChangePopupSize(width, height); }   
+    /// <summary>
+    /// Uses the given size as is, or with KeepVideoRatio the largest size of the video's ratio that fits in it.
+    /// </summary>
+    public void PopupSizeChange(float width, float height)
+    {
+        if(KeepVideoRatio)
+        {
+            float scale = Mathf.Min(width / POPUP_WIDTH, height / POPUP_HEIGHT);
+            width = POPUP_WIDTH * scale;
+            height = POPUP_HEIGHT * scale;
+        }
+
+        ChangePopupSize(width, height);
+    }
 }
